When the app loses focus during a level, play carries on in the background because the game is set to run in the background. The player comes back to a game that kept going without them. A level should pause itself, as Escape does, with an option to turn this off.

The manager sets `Application.runInBackground = true` in `Awake`, and `OnApplicationFocus` has an empty body. When the player switches away from the app mid-level, time keeps running at its current scale and the audio keeps playing. The only ways into the pause screen are Escape and the pause button, and that button probably goes through `TogglePausedState`. So losing focus is the gap: the level is left unattended while the game still runs.

The Escape branch in `Update` already shows how a running level gets paused. It checks that the camera is not in a cutscene, that `LevelManager.Instance.IsInLevel` is true and that `IsPaused` is false. It then shows `ScreenManager.ScreenType.Pause` and calls `SetPausedState(true)`. I want focus loss to take exactly that path, so the pause screen, the saved time scale and the saved mute state all behave the same way.

I don't want focus loss to open the back screen or to toggle anything. Losing focus should only ever pause. Regaining focus should not resume by itself, because the player should get back in from the pause screen. For that reason the handler ignores `InFocus == true`. I also expose a public `PauseOnFocusLoss` setting, on by default, so a scene can opt out of the pause.

Edge cases:
- If the game is already paused, or the back screen is open (which implies it is paused), the `IsPaused` check returns early. That means the saved time scale is never overwritten with 0, and `SetPausedState` guards against that as well.
- Outside a level, nothing happens.
- During a cutscene, nothing happens, to match Escape.

Example: the app loses focus mid-level, unpaused, with `Time.timeScale` at 1.
- Today, time stays at 1 and the audio stays unmuted.
- With the change, `IsPaused` becomes true, `Time.timeScale` becomes 0, the mixer goes to -80 and the pause screen shows.
- Unpausing later restores a time scale of 1 and the previous mute state.

Focus loss while already paused changes nothing. A test should pin down both of these cases. It should also check that `InFocus == true` leaves the state untouched and that turning the option off keeps the old behaviour.

@@ -25,6 +25,9 @@
 
     public string MoreGamesURL = "https://play.google.com/store/apps/developer?id=Example+Studio";
     public float MaxInterstitialWaitTime = 3f;
+
+    // When true, a running level pauses itself as soon as the app loses focus.
+    public bool PauseOnFocusLoss = true;
     
 	//ACCESSORS..............
 
@@ -70,7 +73,14 @@
 	}
 
 	void OnApplicationFocus(bool InFocus){
+		// With runInBackground set, a level keeps playing while the app is out of focus, so pause it
+		// the same way Escape does. Regaining focus does not resume; the player uses the pause screen.
+		if (InFocus || !PauseOnFocusLoss) return;
+		if (!LevelManager.Instance.IsInLevel || IsPaused) return;
+		if (CameraManager.Instance.CurrentCameraMode == CameraManager.CameraMode.Cutscene) return;
 
+		ScreenManager.Instance.SetScreen(ScreenManager.ScreenType.Pause);
+		SetPausedState(true);
 	}
 
     private void Update()
